The example session can only step a fixed amount of time and then look at the result. After the wolf is provoked it runs five seconds blind, and the walk-away stage steps 150 frames and then asks whether the wolf is idle. The output never says when the wolf began attacking or when it gave up, and anyone scripting a scene must guess a duration long enough for a behaviour to show. I want a way to run frames until a condition holds, within a time limit, and learn how much game time that took. The session should print these two timings, and every other stage and printed line should stay as it is.

Today the only way to advance the scene is Run(seconds). It loops a float time from zero, stepping by FrameTime while time stays below seconds minus half a frame, and calls Engine.RunFrame once per step. That gives an exact frame count for any duration, but it is blind: whatever happens inside those frames can only be checked afterwards. Main leans on that twice. After Provoke(wolf) it calls Run(5) and only then asks whether the wolf is playing "attack". The walk-away stage is a hand-written loop of 150 iterations that moves the player 0.2 units toward −x and calls Run(FrameTime), and only after the loop does it ask whether the wolf is playing "idle".

The weak spot is that a yes or no at the end says nothing about when the change happened. If the wolf takes 4.9 s to reach the player, the print still says true, and it still says true if it got there in one second. The same goes for the return to idle. The other scene scripts have the same shape. They wait with Run(1.1f), Run(2.1f), Run(5.1f) and similar, padded durations picked so that a behaviour has surely finished. A run-until primitive with a limit gives them, and Main, a way to wait for the thing itself and to measure it.

I will add RunUntil(Func<bool> condition, float maxSeconds, Action beforeFrame = null). It uses the same float loop and half-frame margin as Run, so a limit of maxSeconds allows exactly the frames that Run(maxSeconds) would run. The condition is checked once before any frame, and if it already holds the method returns 0 without stepping. Otherwise it checks the condition after each frame and returns the number of frames run times FrameTime as soon as the condition is true. If the limit runs out first, it returns −1. Time is counted with an int frame counter rather than read from the float loop variable, so the reported value is a clean multiple of 0.02.

The optional beforeFrame action exists for the walk-away stage. Its loop moves the player and then runs a frame. Input would act at that point, before the engine steps. Passing the move as beforeFrame keeps that order exactly, and I will not need a second loop shape for stages that drive the scene while they wait.

Run itself becomes a call to RunUntil with a condition that never holds. Both share the frame-count rule, so keeping two copies of the loop would only invite them to drift apart. The comment that explains the half-frame margin with the Run(0.04) example moves into RunUntil, where the loop now lives, and Run keeps a short note pointing to it. For every Run(x) the scene scripts make, the frame count stays the same: with the condition always false, the loop runs to the end and the −1 is discarded.

In Main, the wolf stage becomes a RunUntil on wolf.animation.IsPlaying("attack") with a limit of 5, followed by Run for whatever remains of the five seconds. That remainder matters. The following print reports attacking, distance, the player's yaw and playerHealth after the full five seconds, and the babe flee print compares against that same moment. Cutting the stage short would change all of them. When RunUntil returns −1, the full five seconds have already run, so the remainder must be 0 and not 5 minus −1. The expression is therefore attackAfter < 0 ? 0 : 5 - attackAfter. Run(0) runs no frames, because 0 is not below −0.01.

As a worked case, suppose the wolf first plays "attack" after frame 60. Today Main runs 250 frames and prints only "attacking True". With the new lines RunUntil returns 60 × 0.02 = 1.2, Run(3.8) adds 190 frames, and the total is again 250. The new line reads "Wolf started attacking after 1.20 s". If the wolf never attacks within the limit, RunUntil runs all 250 frames and returns −1, Run(0) adds nothing, and the line reads "never".

The walk-away stage follows the same pattern. The player step becomes an Action that assigns position minus (0.2, 0, 0). RunUntil waits on IsPlaying("idle") for at most 3 s with that step as beforeFrame, and then RunUntil with a never-true condition walks the remaining 3 - idleAfter seconds with the same step, or 0 seconds when the result was −1. Either way 150 steps and 150 frames happen, so the player still ends 30 units toward −x, and the existing print about idle state, distance and health reads the same scene as before. For example, if the wolf goes idle after the 40th step, idleAfter is 0.8, the second call walks 2.2 s, which is 110 frames, and the total is 150.

One edge case needs care. If the wolf is already idle when the walk begins, the first call returns 0 without moving the player. The second call then walks the full 3 s, so all 150 steps still happen and the print says "0.00 s". That reading is honest: no wait was needed. The same rule gives the attack timing 0 if the wolf somehow attacks before any frame of that stage runs.

The −1 sentinel needs a small formatter, When, that prints "never" for a negative value and otherwise the seconds to two decimals with an " s" suffix. It sits beside BarColor as a private helper, because only Main's output uses it. The float format follows the culture, as the existing {1:F1} distances already do.

I also considered having RunUntil return a frame count instead of seconds. That would make the remainder arithmetic exact integers. But Run and every caller speak in seconds, and returning a frame count would force a conversion at each call site. Since the seconds value is a whole number of frames times FrameTime, and Run's half-frame margin absorbs the float error in 5 - attackAfter, seconds is safe. A tolerance-based "wait until close enough" helper is another option, but a plain predicate covers distance checks as well as animation checks and leaves the choice to the caller.

The header comment at the top of the file describes what Main does, so it gains a sentence about timing the wolf's attack and its return to idle. The comment above the walk loop described 150 frames and a check after the loop. It is rewritten to say that the first stretch stops when the wolf goes idle and the second walks the frames that remain. The Rigidbody remark stays next to the step, because it still explains why the position is set directly.

A test should pin down four things. RunUntil with an already-true condition returns 0 and runs no frame. RunUntil with a never-true condition over 0.04 runs exactly two frames and returns −1. A condition that turns true after a known frame returns that frame times 0.02. beforeFrame runs once per frame and before it. A scene-level check can then replace a padded wait: provoke the wolf, RunUntil it attacks within 5 s, and assert that the result is non-negative.

@@ -4,8 +4,9 @@
  * runs it pokes the enemies and Controller directly where menus and input would. GameController's
  * Start activates the pool, and KTPlayer turns toward whichever enemy holds its look target. Main
  * then provokes enemies, walks the player away and hits each babe twice with the player's
- * strength. Last, it buys a strength upgrade if currency allows, printing the state after each
- * stage.
+ * strength. It times how long the wolf takes to start attacking, and how long it takes to go
+ * idle once the player walks off. Last, it buys a strength upgrade if currency allows, printing
+ * the state after each stage.
  */
 using System;
 using UnityEngine;
@@ -56,19 +57,23 @@
 		float fleeStart = Distance(babe, game);
 		Provoke(wolf);
 		Console.WriteLine("Wolf provoked: running {0}, distance {1:F1}", wolf.animation.IsPlaying("run"), Distance(wolf, game));
-		Run(5);
+		// The wolf's first attack is timed, and then the rest of the 5 s runs, so 250 frames pass
+		// whether or not it attacks and the prints below read the same moment.
+		float attackAfter = RunUntil(() => wolf.animation.IsPlaying("attack"), 5);
+		Run(attackAfter < 0 ? 0 : 5 - attackAfter);
+		Console.WriteLine("Wolf started attacking after {0}", When(attackAfter));
 		Console.WriteLine("Wolf: attacking {0} at distance {1:F1}, player turned to {2:F0} degrees, player health {3}", wolf.animation.IsPlaying("attack"), Distance(wolf, game), game.player.transform.eulerAngles.y, game.playerHealth);
 		Console.WriteLine("Babe fled from {0:F1} to {1:F1}", fleeStart, Distance(babe, game));
 
-		// 150 frames at 0.2 units each move the player 30 units toward −x over 3 s of game time;
-		// the print after the loop checks whether the wolf went back to idle.
-		for(int frame = 0; frame < 150; frame++)
-		{
-			// The position is set directly, as input would; the player has no Rigidbody, so the
-			// engine's Move step never touches it.
-			game.player.transform.position = game.player.transform.position - new Vector3(0.2f, 0, 0);
-			Run(FrameTime);
-		}
+		// The player steps 0.2 units toward −x before each of 150 frames, 30 units over 3 s of game
+		// time. The first stretch stops when the wolf goes idle, which times it, and the second
+		// walks the frames that remain, so all 150 steps happen either way.
+		// The position is set directly, as input would; the player has no Rigidbody, so the
+		// engine's Move step never touches it.
+		Action step = () => game.player.transform.position = game.player.transform.position - new Vector3(0.2f, 0, 0);
+		float idleAfter = RunUntil(() => wolf.animation.IsPlaying("idle"), 3, step);
+		RunUntil(() => false, idleAfter < 0 ? 0 : 3 - idleAfter, step);
+		Console.WriteLine("Wolf went idle after {0}", When(idleAfter));
 		Console.WriteLine("Player walked away: wolf idle {0} at distance {1:F1}, player health {2}", wolf.animation.IsPlaying("idle"), Distance(wolf, game), game.playerHealth);
 
 		// Each babe is hit twice, in array order, with the strength read at that moment; whether
@@ -176,12 +181,39 @@
 
 	public static void Run(float seconds)
 	{
+		// A condition that never holds runs every frame; RunUntil shows how seconds become frames.
+		RunUntil(() => false, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames as Run does until condition holds after a frame, or until maxSeconds have
+	/// passed. Returns the game time the condition took, 0 if it already held before any frame,
+	/// or −1 if it never held. beforeFrame, when given, runs ahead of every frame, where input
+	/// would act.
+	/// </summary>
+	public static float RunUntil(Func<bool> condition, float maxSeconds, Action beforeFrame = null)
+	{
+		if(condition())
+		{
+			return 0;
+		}
+		int frames = 0;
 		// The half-frame margin absorbs float drift. Run(0.04) runs frames at time 0 and 0.02,
 		// then stops at 0.04, which is above 0.03, for exactly two frames.
-		for(float time = 0; time < seconds - FrameTime / 2; time += FrameTime)
-		{
+		for(float time = 0; time < maxSeconds - FrameTime / 2; time += FrameTime)
+		{
+			if(beforeFrame != null)
+			{
+				beforeFrame();
+			}
 			Engine.RunFrame(FrameTime);
-		}
+			frames++;
+			if(condition())
+			{
+				return frames * FrameTime;
+			}
+		}
+		return -1;
 	}
 
 	public static float Distance(Enemy enemy, GameController game)
@@ -204,6 +236,12 @@
 		// Only an exact Color.red reads as red; any other colour, including the default black,
 		// prints as green.
 		return enemy.energyBar.GetComponent<EnergyBarToolkit.FilledRenderer3D>().textureBarColor == Color.red ? "red" : "green";
+	}
+
+	private static string When(float seconds)
+	{
+		// RunUntil returns −1 when the condition never held within its limit.
+		return seconds < 0 ? "never" : seconds.ToString("F2") + " s";
 	}
 
 	private static GameObject Effect(string name)
